The queue tests only ever confirm the message editor: the helper that fills it in always answers OK. Nothing there checks that backing out of the editor is harmless. Please cover cancelling, both when adding a message and when opening a queued one, so that typed but refused values can never slip into the send queue or its totals unnoticed.

The Edit helper builds the answer for modal windows. When the window is a frmEditSMS it fills in phone, sender, text and the translit box, and then, whatever the window was, it sets DialogResult.OK. A test using it can therefore only describe a user who accepts what was typed. The summary of the Job 7 test matches that: add, edit, delete one, delete all, and the totals. The other way out of the editor has no place in the helper, and if the program ignored the dialog's result and saved anyway, tests built on this helper would be just as happy.

I give Edit an optional last argument for how the editor is closed, defaulting to DialogResult.OK, so existing calls keep their meaning. The alternative is a handwritten lambda in the new test that sets the fields and cancels, but that repeats the four assignments the helper already makes. Filling the fields before cancelling matters: an untouched editor that is cancelled would prove much less, since saving unchanged values on an existing row looks the same as not saving.

The chosen result goes to the editor only. Edit also answers windows that are not frmEditSMS, and those continue to get OK. Passing Cancel to them too would change how a message box is answered and blur what the case is about. With phone "+79161234567", sender "Shop" and 71 Cyrillic letters, the present lines can only close the editor with OK. With DialogResult.Cancel as the fifth argument the same values are typed and the editor closes with Cancel, while a message box still closes with OK.

The new case first queues one short message for "89161112233" from "SMSSender", then cancels twice: once from ButAddSendSMS_Click and once from openRow on the row with ID "1". After each, the phone, sender and text columns must each hold the single original value, with the phone as "+79161112233", and the caption must read one message and one credit. The refused values differ in all three columns, and 71 Cyrillic letters need two parts, so a wrongly added row or a wrongly saved one shows up in the caption as well as in the grid.

A test that expects nothing to happen can pass for the wrong reason, for instance when the handler never shows the editor. So the answer records that a frmEditSMS was seen, and the shared check demands it and resets it before the next step. I use a flag rather than a count because I do not want to rely on each window being answered exactly once. The main window probably saves only when the editor returns OK, which still has to be confirmed by running the case; if it fails, the program is what needs attention, not the expectation.

@@ -60,7 +60,8 @@
 
     public class QueueTests
     {
-        static Action<Form> Edit(string phone, string sender, string text, bool translit)
+        /// <summary>Fills the message editor and closes it with the given result; any other window gets OK.</summary>
+        static Action<Form> Edit(string phone, string sender, string text, bool translit, DialogResult result = DialogResult.OK)
         {
             return f =>
             {
@@ -72,7 +73,7 @@
                     e.txtTextSMS.Text = text;
                     e.chkTranslit.Checked = translit;
                 }
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = e != null ? result : DialogResult.OK;
             };
         }
 
@@ -125,6 +126,38 @@
             }
         }
 
+        /// <summary>Job 7: a cancelled editor adds no message and leaves the opened one, and the caption, as they were.</summary>
+        [Fact]
+        public void CancelledEditorChangesNothing()
+        {
+            using (var app = new SenderApp())
+            {
+                app.Answer = Edit("89161112233", "SMSSender", "Привет", false);
+                Ui.Call(app.Main, "ButAddSendSMS_Click");
+
+                // The refused values differ in every column, and their text takes two credits.
+                var grid = app.Grid("dgSMSToSend");
+                var cancel = Edit("+79161234567", "Shop", new string('ж', 71), false, DialogResult.Cancel);
+                bool opened = false;
+                app.Answer = f => { if (f is frmEditSMS) opened = true; cancel(f); };
+                Action unchanged = () =>
+                {
+                    Assert.True(opened, "the editor did not open");
+                    opened = false;
+                    Assert.Equal(new[] { "+79161112233" }, app.Column("dgSMSToSend", "PhoneCust"));
+                    Assert.Equal(new[] { "SMSSender" }, app.Column("dgSMSToSend", "NameAddress"));
+                    Assert.Equal(new[] { "Привет" }, app.Column("dgSMSToSend", "TextSMS"));
+                    Assert.Equal("Создано 1 смс. Кол-во СМС кредитов - 1.", grid.TextGroupBox);
+                };
+
+                Ui.Call(app.Main, "ButAddSendSMS_Click");
+                unchanged();
+                grid.SelectedItemID = "1";
+                grid.openRow();
+                unchanged();
+            }
+        }
+
         /// <summary>
         /// Job 8: a short balance is refused; single and packet mode move accepted rows to the journal with the gateway's
         /// GUID and credits, rejected ones (unapproved sender, malformed phone) stay with its error; the balance drops.
